Definitions can only be loaded from one data folder, and everything is treated as base game content. Loading a second folder throws the first away, so a mod cannot add or replace definitions.

We want to load the base game and then an ordered list of mods on top, later mods winning, with each definition initialised in its own mod's context. A mod that cannot be read should be skipped whole and logged, as should conflicts between mods. Callers should be able to ask which mods loaded and which one supplied a definition. Preload lists of loaded mods should count too. Loading without mods must behave as now.

LoadData takes one folder, and the first thing it does is clear m_definitions. After that it walks every .sbc file under the folder and puts each definition into that same dictionary. So the manager knows exactly one source of content at a time. Calling it once for the game and once for a mod does not stack the two: the second call wipes the first.

The second half of the problem is in LoadDefinition. It always calls definition.Init with MyModContext.BaseGame, so even if the folders did stack, a mod's definition would be initialised as if it belonged to the game. Init probably uses the context to resolve things such as relative paths, and a mod's paths would then point into the wrong folder. The context has to travel with the file being read.

One could avoid any code by dropping mods into a subfolder of the game data, since the search covers all directories. That fails on ordering. Files are sorted by ordinal path, so Data/Mods/A/Bushes.sbc comes after Data/Bushes.sbc and wins, but it comes before Data/Plants.sbc and loses. Whether a mod takes effect would depend on the first letter of a base file name. Mod order has to be explicit and given by the caller.

I therefore keep LoadData(string) as it is for its callers and add an overload that also takes a sequence of MyModContext. The program loads at startup with just the base data path, and that call must keep its meaning, so the one-argument form passes an empty sequence. With no mods the same folder is read in the same order into the same dictionary with the same base context. An unreadable base file still throws to the caller, because the game cannot sensibly run without its own data.

I pass contexts and not bare paths for mods because a context carries both things I need: its ModPathData, which the preload code already reads from the base context, and the object that Init expects. Two parallel lists of paths and contexts would only invite mismatches.

The folder walk moves into LoadFolder, which receives the context and the dictionary to fill. The dictionary parameter matters for failure handling. A mod is outside content, and its fifth file may be malformed after four good ones. If those four went straight into m_definitions, the player would get half a mod, possibly with base definitions replaced by ones that rely on pieces that never arrived. So each mod is read into its own dictionary and merged only once the whole folder has been read.

For the mod boundary I catch Exception and not a narrow list. The XML reader, the serializer, the file system and the Init override of any definition class can each fail in their own way, and the response is the same for all: write the path and the exception to the log, skip that mod, go on with the next. A definition of an unknown type is a milder case. It is logged and passed over one by one today, and I leave that rule alone for mods as well.

Take a concrete case. The base folder defines an entry with subtype WildBush, and mods A and B each define the same id. With the present lines, loading the base folder and then A's folder leaves only A's content, and its WildBush is initialised with the base context. With the new lines, one call with the base path and A, B leaves all base definitions in place, WildBush is B's version initialised with B's context, the log says that B replaced A's, and asking for its mod returns B. An id that only the base game defines returns null there, as does an id that is not loaded.

If in the same case one file of B is broken XML, nothing from B is merged. WildBush is then A's version, the loaded mods are just A, and the log names B's data path. That is the behaviour I most want pinned down, because it is the one a simpler loop over folders would get wrong.

I record the supplying mod in a small dictionary next to the definitions instead of reading it back from the definition. MyDefinitionBase may well keep its context after Init, but I would have to check that, and the manager needs the answer during the merge anyway in order to report conflicts. A mod replacing a base definition is the normal purpose of a mod, so that stays quiet. Only one mod overriding another is logged, since that is what a player with two incompatible mods needs to know.

Reloading deserves care. A natural caller will pass the currently loaded mods back in to refresh everything, and that sequence is the manager's own list. Clearing the list first would empty the argument before it is read, and the reload would silently lose every mod. I copy the argument to a list before clearing anything. The two new collections are cleared together with m_definitions, so a later load without mods does not report stale ones.

GetPreloadSet has the same single-source assumption: it reads one preload file from the base path. I split off the reading of one file and chain the lists of the loaded mods after the base one. The base file is still required, while a mod's is optional and is only read if it exists. With no mods loaded the result is the base names in the same order, still lower-cased, with any repeated names kept. If the base list names models.mwm and A's names Bush.mwm for the same type, the result today is models.mwm alone, and afterwards it is models.mwm and then bush.mwm. The data compactor takes this set for the startup type. If it is ever run with mods loaded, it still has to be checked where it looks for those files, because the set holds only names.

There are two limits I accept. While a mod is being read, its own definitions are not yet reachable through the manager, so an Init that looks up a sibling from the same mod would not find it. Base definitions and earlier mods are already there. I think Init only copies from its builder, but that should be confirmed. Also, mods are expected as plain folders, since both the document loading and the check for a preload file work on ordinary paths.

A test should load the base data alone and compare the ids with a load given an empty mod list. It should then use two small mod folders with an overlapping id, and check the winner, the supplying mod and the order of the loaded mods. A third folder with one valid and one malformed file should leave no trace in the definitions. Finally, reloading with the manager's own list of loaded mods should give the same mods again, and a plain load after that should give none.

@@ -27,6 +27,16 @@
 
 		private readonly Dictionary<MyDefinitionId, MyDefinitionBase> m_definitions = new Dictionary<MyDefinitionId, MyDefinitionBase>();
 
+		/// <summary>
+		/// The mods whose definitions are loaded, in load order.
+		/// </summary>
+		private readonly List<MyModContext> m_loadedMods = new List<MyModContext>();
+
+		/// <summary>
+		/// The mod that supplied a definition; definitions of the base game have no entry.
+		/// </summary>
+		private readonly Dictionary<MyDefinitionId, MyModContext> m_definitionMods = new Dictionary<MyDefinitionId, MyModContext>();
+
 		private Dictionary<Type, Type> m_definitionTypes;
 
 		/// <summary>
@@ -35,22 +45,75 @@
 		/// </summary>
 		public void LoadData(string dataPath)
 		{
+			LoadData(dataPath, Enumerable.Empty<MyModContext>());
+		}
+
+		/// <summary>
+		/// Reads the definition files of the base game under the folder, then those of each mod in
+		/// the given order; a definition of a later mod replaces an earlier one with the same id.
+		/// A mod that cannot be read is logged and left out as a whole.
+		/// </summary>
+		public void LoadData(string dataPath, IEnumerable<MyModContext> mods)
+		{
+			// The caller may pass the loaded mods back in, so copy them before clearing.
+			List<MyModContext> modsToLoad = mods.ToList();
 			m_definitions.Clear();
+			m_definitionMods.Clear();
+			m_loadedMods.Clear();
+
+			LoadFolder(dataPath, MyModContext.BaseGame, m_definitions);
+			foreach (MyModContext mod in modsToLoad)
+				LoadMod(mod);
+		}
+
+		/// <summary>
+		/// Reads the whole mod first and merges it only then, so that a broken mod leaves nothing behind.
+		/// </summary>
+		private void LoadMod(MyModContext mod)
+		{
+			var definitions = new Dictionary<MyDefinitionId, MyDefinitionBase>();
+			try
+			{
+				LoadFolder(mod.ModPathData, mod, definitions);
+			}
+			catch (Exception e)
+			{
+				MyLog.Default.WriteLine("Skipped the mod in " + mod.ModPathData + ", its definitions cannot be read: " + e);
+				return;
+			}
+
+			foreach (KeyValuePair<MyDefinitionId, MyDefinitionBase> pair in definitions)
+			{
+				MyModContext previousMod;
+				if (m_definitionMods.TryGetValue(pair.Key, out previousMod))
+					MyLog.Default.WriteLine("Definition " + pair.Key + " of the mod in " + previousMod.ModPathData + " is replaced by the mod in " + mod.ModPathData);
+
+				m_definitions[pair.Key] = pair.Value;
+				m_definitionMods[pair.Key] = mod;
+			}
+			m_loadedMods.Add(mod);
+		}
+
+		/// <summary>
+		/// Reads every definition file under the folder into the given dictionary.
+		/// </summary>
+		private void LoadFolder(string dataPath, MyModContext context, Dictionary<MyDefinitionId, MyDefinitionBase> definitions)
+		{
 			foreach (string file in MyFileSystem.GetFiles(dataPath, "*.sbc", MySearchOption.AllDirectories).OrderBy(f => f, StringComparer.Ordinal))
 			{
 				XDocument document = XDocument.Load(file);
 				foreach (XElement element in document.Root.Elements())
 				{
 					if (element.Attribute(m_xsi + "type") != null)
-						LoadDefinition(element, file);
+						LoadDefinition(element, file, context, definitions);
 					else
 						foreach (XElement child in element.Elements().Where(e => e.Attribute(m_xsi + "type") != null))
-							LoadDefinition(child, file);
+							LoadDefinition(child, file, context, definitions);
 				}
 			}
 		}
 
-		private void LoadDefinition(XElement element, string file)
+		private void LoadDefinition(XElement element, string file, MyModContext context, Dictionary<MyDefinitionId, MyDefinitionBase> definitions)
 		{
 			string typeName = element.Attribute(m_xsi + "type").Value;
 			MyObjectBuilderType builderType;
@@ -64,8 +127,8 @@
 			var serializer = new XmlSerializer(builderType, new XmlRootAttribute(element.Name.LocalName));
 			var builder = (MyObjectBuilder_DefinitionBase)serializer.Deserialize(element.CreateReader());
 			MyDefinitionBase definition = CreateDefinition(definitionType);
-			definition.Init(builder, MyModContext.BaseGame);
-			m_definitions[definition.Id] = definition;
+			definition.Init(builder, context);
+			definitions[definition.Id] = definition;
 		}
 
 		/// <summary>
@@ -91,11 +154,23 @@
 		}
 
 		/// <summary>
-		/// The lower-case names of the files that the preload list names for the given type.
+		/// The lower-case names of the files that the preload lists name for the given type: those of
+		/// the base game first, then those of each loaded mod that has a list.
 		/// </summary>
 		public IEnumerable<string> GetPreloadSet(MyObjectBuilder_PreloadFileInfo.PreloadType type)
 		{
-			string path = Path.Combine(MyModContext.BaseGame.ModPathData, PRELOAD_FILE);
+			IEnumerable<string> names = ReadPreloadList(Path.Combine(MyModContext.BaseGame.ModPathData, PRELOAD_FILE), type);
+			foreach (MyModContext mod in m_loadedMods)
+			{
+				string modPath = Path.Combine(mod.ModPathData, PRELOAD_FILE);
+				if (File.Exists(modPath))
+					names = names.Concat(ReadPreloadList(modPath, type));
+			}
+			return names;
+		}
+
+		private static IEnumerable<string> ReadPreloadList(string path, MyObjectBuilder_PreloadFileInfo.PreloadType type)
+		{
 			var serializer = new XmlSerializer(typeof(MyObjectBuilder_PreloadFileInfo), new XmlRootAttribute("File"));
 			return XDocument.Load(path).Descendants("File")
 				.Select(e => (MyObjectBuilder_PreloadFileInfo)serializer.Deserialize(e.CreateReader()))
@@ -110,6 +185,25 @@
 			return definition as T;
 		}
 
+		/// <summary>
+		/// The mods whose definitions are loaded, in load order; skipped mods are not among them.
+		/// </summary>
+		public IEnumerable<MyModContext> GetLoadedMods()
+		{
+			return m_loadedMods;
+		}
+
+		/// <summary>
+		/// The mod that supplied the loaded definition with the id, or null if it comes from the
+		/// base game or is not loaded.
+		/// </summary>
+		public MyModContext GetDefinitionMod(MyDefinitionId id)
+		{
+			MyModContext mod;
+			m_definitionMods.TryGetValue(id, out mod);
+			return mod;
+		}
+
 		public IEnumerable<MyDefinitionBase> GetAllDefinitions()
 		{
 			return m_definitions.Values;
